The sound option is only exercised in a narrow slice: it is switched off on the menu, scene_1 is started, and the test checks for silence within the first second. Nothing checks that the choice survives a rebuilt menu, a restart, a death, or a move to a later level. Nothing checks that the music stays off once the camera has finished zooming in, or that enemy shots are silent too. With sound on, the enemy shots and the shot after turning sound back on are not checked either. The tests should pin all of this down from the player's side.

Today the sound option has exactly one test, SoundSetting. It clicks SoundOff on a freshly built menu and reads the stored "Sound" pref and the Label text. It then starts scene_1 and shoots, and makes the soldier fire by touching it and waiting 0.6 s. It checks that two shells exist and no ShotSound does, and that the main camera's AudioSource is not playing. Finally it returns to the menu and clicks SoundOff again, checking that the pref reads "on" and the label reads "Disable Sound". That is the whole coverage.

The gaps follow from what that test leaves out. The music check happens well under a second into scene_1. CameraAndMusic shows that with sound on the music is only asserted after "wait 3", when the camera has zoomed to size 6. So a game that starts the music late, once the zoom ends, would pass SoundSetting even with sound off. SoundSetting also mixes the hero's shell and the soldier's shell into one ShotSound count of zero. It never shows the opposite: with sound on, the soldier's shot makes a ShotSound. Without that, a zero in the sound-off case proves little about enemy shots.

Persistence is untested too. The constructor comment says Begin's single frame already runs the menu's scripts against the prefs. So a menu rebuilt with Example.Begin should show the stored choice on its label. Level relies on the same rebuild before clicking NextPlay. Yet no test starts a level other than scene_1 with sound off, and none restarts a level or dies and returns to the menu with sound off. Each of these paths rebuilds a scene, which is exactly where a stored setting can be dropped.

I want these as tests written the way a player would act. That means turning sound off through the menu rather than writing the pref directly. So I add a small SoundOff helper that clicks SoundOff and asserts the pref became "off". Every constructor run clears PlayerPrefs, so each test starts with sound on and a single click always means "off". The assertion inside the helper makes that assumption fail loudly if it ever stops holding. I also add a Music property for the camera's AudioSource.isPlaying. SoundSetting and CameraAndMusic then read the music state the same way, and the new tests do not repeat the long GetComponent chain.

SoundSetting gets one sharper ending. After sound is turned back on, it starts scene_1 and shoots once, and expects one ShotSound. HeroShoots already shows that a single shot with sound on makes one ShotSound. The new lines confirm that turning sound on again actually restores it, instead of only flipping the label and the pref.

A new fact, SoundSettingSurvivesMenuRebuild, turns sound off and calls Example.Begin. It expects the label to read "Enable Sound", not the fresh-menu "Disable Sound". It then clicks SoundOff once more and expects "on" and "Disable Sound". This pins down that the menu reads the stored choice when it is built. It also checks that the toggle keeps working from that state rather than getting stuck.

For enemy shots, a theory EnemyShotSound runs twice: sound on with one expected ShotSound, and sound off with none. Both cases do "click NewGame", "touch Hero Soldier", "wait 0.6" and expect exactly one shell. EnemyAttacks places the soldier's first shell between 0.54 s and 0.56 s of waiting. HeroShoots says a ShotSound lasts its clip's 0.3 s. So at 0.6 s the soldier's ShotSound is still live with sound on, giving (1, 1). With sound off it gives (1, 0). The hero does not shoot here, so the shell count is 1 rather than the 2 in SoundSetting. That isolates the enemy's shot.

SoundOffHoldsInLaterLevels covers progress. It turns sound off, starts scene_1, touches the Exit and shoots, expecting ("scene_2", 0). LevelProgressAndCarryOver shows one Exit touch from scene_1 lands in scene_2, and AdBeforeLevelThree shows that even when an ad is shown the level still advances, so nothing gets in the way. Then it uses Level ("scene_3") to enter through the rebuilt menu and NextPlay. A shot there must make no ShotSound, and after "wait 3" the music must still be off. I check the ShotSound right after the shot, not after the wait, because after 3 s a ShotSound would be gone regardless of the setting.

SoundOffSurvivesRestartAndDeath covers the other two rebuild paths. Restart shows that "restart" followed by 0.96 s and then 0.04 s of waiting brings scene_1 back. A single "wait 1" covers the same span, after which a shot must give ("scene_1", 0). The hero then falls into the pit and the player clicks Menu. DeathCountWrapsAfterThree shows that sequence returns to the menu. The label must read "Enable Sound" there. A death here is only the first one, so no ad is involved.

Finally, NoMusicWithSoundOff mirrors the first half of CameraAndMusic with sound off. After "click NewGame" and "wait 3", the camera's orthographic size must still be 6, but the music must not be playing. This is the check SoundSetting cannot make, because it looks too early. I keep the zoom in the same assertion on purpose. It shows the wait lasted long enough for the camera to finish, so the false for the music really means silence rather than "not started yet". CameraAndMusic itself changes only to read its music flag through Music. Its values (6f, true) stay as they are.

For concrete values under the present and new lines: today, starting scene_1 with sound off and waiting 3 s is never checked at all. Under the new lines it must give (6f, false). Today a menu rebuilt after turning sound off is never inspected. With the new test, a menu that ignored the pref would show "Disable Sound" where "Enable Sound" is expected, and the test would fail.

Nothing existing gets looser. Every assertion in SoundSetting and CameraAndMusic keeps its values. The only rewrite swaps an inline isPlaying lookup for the Music property, which reads the same component on the same object. The new tests depend on shared static state, like the rest of the class, so they rely on parallel runs staying disabled for the assembly. Because the constructor clears prefs and resets ad settings before every test, the sound-off state cannot leak into other tests.

The edge cases I am relying on deserve a final check. SoundOff assumes the menu is showing, and every test that calls it does so before any click. Level calls Example.Begin itself, so SoundOff before Level still works, because the pref survives the rebuild. The enemy theory's 0.6 s lies safely after the 0.56 s upper bound for the first enemy shell. It also lies well inside the 0.3 s lifetime of that shell's sound, so neither case sits on a timing edge.

@@ -56,6 +56,16 @@
 	/// </summary>
 	static GameObject[] Loot => Engine.objects.Where (g => g.name.EndsWith ("(Clone)") && g.GetComponent<WaveEffect> () != null).ToArray ();
 	static Color Colour (string name) => Find (name).GetComponent<Renderer> ().material.color;
+	static bool Music => Find ("MainCamera").GetComponent<AudioSource> ().isPlaying;
+	/// <summary>
+	/// Turns sound off from the menu the way a player does, so the tests start the game with the
+	/// stored choice rather than a pref written behind the menu's back; prefs are cleared before
+	/// every test, so one click always means off.
+	/// </summary>
+	static void SoundOff () {
+		Run ("click SoundOff");
+		Assert.Equal ("off", PlayerPrefs.GetString ("Sound"));
+	}
 
 	[Fact]
 	public void MenuButtons () {
@@ -87,8 +97,22 @@
 		// the soldier's) while sound off allows no ShotSound.
 		Run ("touch Hero Soldier", "wait 0.6");
 		Assert.Equal ((2, 0), (Count ("Shell"), Count ("ShotSound")));
-		Assert.False (Find ("MainCamera").GetComponent<AudioSource> ().isPlaying);
+		Assert.False (Music);
 		Run ("click Menu", "click SoundOff");
+		Assert.Equal (("on", "Disable Sound"), (PlayerPrefs.GetString ("Sound"), Text ("Label")));
+		// Turning sound back on brings the shot sound back, not only the label.
+		Run ("click NewGame", "shoot");
+		Assert.Equal (1, Count ("ShotSound"));
+	}
+
+	[Fact]
+	public void SoundSettingSurvivesMenuRebuild () {
+		// The menu reads the stored choice whenever it is built, so a fresh Begin shows the label
+		// for sound off, and the next click still turns sound back on.
+		SoundOff ();
+		Example.Begin ();
+		Assert.Equal ("Enable Sound", Text ("Label"));
+		Run ("click SoundOff");
 		Assert.Equal (("on", "Disable Sound"), (PlayerPrefs.GetString ("Sound"), Text ("Label")));
 	}
 
@@ -232,6 +256,20 @@
 		Run ("wait 1");
 		Assert.Equal ((x, 0), (Find ("Soldier").transform.position.x, Count ("Shell")));
 		Assert.False (Flag ("Soldier", "is_walk"));
+	}
+
+	[Theory]
+	[InlineData (false, 1)]
+	[InlineData (true, 0)]
+	public void EnemyShotSound (bool off, int sounds) {
+		// The soldier's first shell appears by 0.56 s and its shot sound lasts 0.3 s, so at 0.6 s
+		// the sound is still live unless sound is off; the hero does not shoot, so the one shell
+		// is the soldier's.
+		if (off) {
+			SoundOff ();
+		}
+		Run ("click NewGame", "touch Hero Soldier", "wait 0.6");
+		Assert.Equal ((1, sounds), (Count ("Shell"), Count ("ShotSound")));
 	}
 
 	[Theory]
@@ -315,6 +353,20 @@
 		Assert.Equal (("120", "10"), (Text ("CountShells"), Text ("CountHealth")));
 	}
 
+	[Fact]
+	public void SoundOffHoldsInLaterLevels () {
+		// Sound off holds whether the next level is reached through the exit or through the
+		// rebuilt menu's NextPlay, for shots and for the music alike.
+		SoundOff ();
+		Run ("click NewGame", "touch Hero Exit", "shoot");
+		Assert.Equal (("scene_2", 0), (Scene, Count ("ShotSound")));
+		Level ("scene_3");
+		Run ("shoot");
+		Assert.Equal (0, Count ("ShotSound"));
+		Run ("wait 3");
+		Assert.False (Music);
+	}
+
 	[Theory]
 	[InlineData (ShowResult.Finished)]
 	[InlineData (ShowResult.Skipped)]
@@ -348,6 +400,17 @@
 	}
 
 	[Fact]
+	public void SoundOffSurvivesRestartAndDeath () {
+		// A restart reloads scene_1 within a second and its shots stay silent; after dying, the
+		// menu still shows the stored choice.
+		SoundOff ();
+		Run ("click NewGame", "restart", "wait 1", "shoot");
+		Assert.Equal (("scene_1", 0), (Scene, Count ("ShotSound")));
+		Run ("touch Hero Pit", "click Menu");
+		Assert.Equal ("Enable Sound", Text ("Label"));
+	}
+
+	[Fact]
 	public void Restart () {
 		// Restart reloads the level after about one second: at 0.98 s the count is still 119, and
 		// by 1.0 s scene_1 is back with 120.
@@ -363,7 +426,7 @@
 		// hero has died it no longer moves from where it is put.
 		Run ("click NewGame", "wait 3");
 		GameObject camera = Find ("MainCamera");
-		Assert.Equal ((6f, true), (camera.GetComponent<Camera> ().orthographicSize, camera.GetComponent<AudioSource> ().isPlaying));
+		Assert.Equal ((6f, true), (camera.GetComponent<Camera> ().orthographicSize, Music));
 		Assert.InRange (camera.transform.position.x, 3.99f, 4.01f);
 		Assert.InRange (camera.transform.position.y, 1.99f, 2.01f);
 		Run ("touch Hero Pit", "wait 0.02");
@@ -371,4 +434,13 @@
 		Run ("wait 1");
 		Assert.Equal (0, camera.transform.position.x);
 	}
+
+	[Fact]
+	public void NoMusicWithSoundOff () {
+		// With sound off the camera still zooms to size 6 within 3 s, which shows the wait was
+		// long enough for the music to have started; it stays silent.
+		SoundOff ();
+		Run ("click NewGame", "wait 3");
+		Assert.Equal ((6f, false), (Find ("MainCamera").GetComponent<Camera> ().orthographicSize, Music));
+	}
 }
